The cash tests nearly always work on one record at a time, or check only a count after a delete. Nothing shows that reading, filtering or deleting one record leaves its neighbours intact. That holds for desk records at two desks, for two mixed receipt documents with different keys, for a cheque slip next to another slip, and for cheque versus note portfolios. A host that mixed records up, renumbered lines across documents, or deleted too much would still pass. Cover these side-by-side cases so that mistakes across records are caught.

The tests drive the host through RestSession and read back the JSON envelope. Each test builds its own state in one session. The pattern is the same across the three resources. A record or document is saved, then read or listed, then deleted, and after the delete the test checks either a failed read of the deleted key or a total count. What is never checked is the neighbour that should have survived.

Take the first SafeDeposits test. After the Tip M record is deleted, the test asserts that reading its SIRA fails and that `GET SafeDeposits` reports a TotalCount of 1. The comment says "Only the Tip C record remains after the delete". But the count alone says nothing about which record remains or whether it still carries what was saved. That record is TUTAR 100 and IO G. A delete that touched the wrong row's columns would still leave one row. So I want to read the Tip C record back by its own SIRA, taken from the POST response in `c`, and assert its TUTAR and IO.

The portfolio test has the same gap in a sharper form. Two identical slips are saved, each with cheques of 500 and 700. Slip 000000000000001 is deleted. The test then checks that reading it fails and that listing "Cek" gives a TotalCount of 1. Suppose the host probably deleted the slip's cheques by SC_NO rather than by slip. Then, depending on how SC_NO counts for the second slip, it could wipe the second slip's cheques too. The listing would still show one slip and every present assertion would pass. One more read of Cek;000000000000002 after the delete, asserting that it still has two Evraklar, closes that hole.

Beyond sharpening these two tails, some cases are missing outright.

For SafeDeposits, the q parameter is only used with `IO = 'C'`. Records at different desks are never saved side by side. I add a test that saves the Tahsilat record at K01 and a copy at K02. The copy is made with `Tahsilat.Replace("K01", "K02")`; "K01" occurs only once in that string, as the KSMAS_KOD value. The test asserts that the two SIRA values differ, and that `q=KSMAS_KOD = 'K02'` returns exactly one row whose KSMAS_KOD is K02. It then deletes the K01 record and asserts two things. The K01 filter now gives 0 and the K02 filter still gives 1. The K02 record also still reads back by its SIRA. This uses only calls the file already makes, GET with query, GET by SIRA and DELETE by SIRA, and only fields the host already returns.

I thought about also asserting that a second delete of the same SIRA is refused. Nothing in the SafeDeposits tests shows what the host does there. The other two resources fail on a missing key, but that is not a sound basis for this one. I leave it out rather than guess.

For mixed receipts, the existing test saves a single document, HT1. Its comment says the two lines are "numbered by the host as SiraNo 1 and 2 in order". Whether that numbering starts over for each document is never checked. A host that numbered lines across the whole store would give a second document lines 3 and 4, and no test would notice. Deleting one document has only been shown to make that same key unreadable, never to leave a different key alone.

To test a second document without copying the long JSON literal, I lift the document out of the existing test into a class constant next to Tahsilat and Tediye. I call it Makbuz, keeping the file's habit of naming sample bodies in the domain's language. The 70-and-30 comment moves onto its summary. The existing test then posts Makbuz in both places where it used `doc`: the first save and the refused re-save. The request bodies are byte for byte what they were, so that test asserts exactly what it did before.

The new receipts test saves Makbuz and `Makbuz.Replace("HT1", "HT2")`. "HT1" appears once, as the BelgeNo. Both are expected to succeed, because the document key is desk, document number, account and date, and only the number differs. The second save's Tahsilats must carry SiraNo 1 and 2, not 3 and 4. Then K01;HT1;120.01;2026-01-05 is deleted, and K01;HT2;120.01;2026-01-05 must still read successfully with 30 as the Tutar of its second line. As a concrete pair of inputs: today nothing in the file observes HT2 at all. After the change, a host numbering lines globally would return 3 and 4 and fail the SiraNo assertion. A host deleting by desk and date alone would make the HT2 read return the NESNE_OLUSTURULAMADI code and fail the success check.

For portfolios, the file only shows ekEkle in its refused form, against slip B9, which does not exist. It only lists "Senet" when nothing of that kind exists. I add a test that saves two single-cheque Cek slips of 500 and 700. Then it does an ekEkle of a 300 cheque onto BordroNo 000000000000001. The numbering 000000000000001 and 000000000000002 follows from what the existing test asserts for a fresh session. The test expects the first slip to read back with amounts 500 then 300, and the second slip to still hold its single 700 cheque. The Cek list must still count 2, since ekEkle adds to a slip and does not create one.

I deliberately do not assert the SC_NO of the added cheque. The existing comment says only that numbering counts from 1. It does not say whether SC_NO continues across slips, so any expected value would be a guess.

The same test then saves a Senet slip with one 400 note. It asserts that "Senet" lists 1 while "Cek" still lists 2. It reads the Senet BordroNo from the save response rather than assuming a value, because whether notes share the cheque slips' counter is probably host-specific. Then it deletes Senet;<that number> and asserts that Senet drops to 0 and Cek stays at 2. That pins down that the kind in the key really scopes the delete.

Edge cases I keep in mind: the q expressions quote the desk code the same way the existing `IO = 'C'` filter does, so they should parse. The single-cheque read of the second slip uses `Single()`, so an extra cheque there fails loudly instead of being ignored. The K02, HT2, ekEkle and Senet POSTs are checked for IsSuccessful with ErrorDesc as the message, as the file already does, so a failure there points at the save rather than at a later null.

Finally, the header comment describes the suite. I add a sentence to it saying that several tests save two records side by side and check that working on one leaves the other as it was. That keeps the header true of the file. No existing assertion is dropped or loosened, and no existing request body changes.

@@ -3,6 +3,8 @@
  * (SafeDeposits), mixed receipts and cheque/note portfolio documents, and checks the computed
  * fields and error codes it returns. Each test opens its own session and disposes it at the end.
  * Within a test, later calls read what earlier calls saved, so the order of calls matters.
+ * Several tests also save two records side by side and check that reading, filtering or
+ * deleting one leaves the other as it was.
  * Responses are JSON envelopes carrying IsSuccessful, ErrorCode, ErrorDesc, Data and, for lists,
  * TotalCount.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private const string Tediye = "{\"KSMAS_KOD\":\"K01\",\"Tip\":\"M\",\"KOD\":\"770.01\",\"TARIH\":\"2026-01-06\","
             + "\"KdvKalems\":[{\"KDV_ORANI\":20,\"MATRAH\":40},{\"KDV_ORANI\":10,\"MATRAH\":10,\"KDV_TUTARI\":1}]}";
+        /// <summary>
+        /// A mixed receipt document HT1 at desk K01 with two lines, 70 and 30; the host numbers
+        /// them SiraNo 1 and 2 in order.
+        /// </summary>
+        private const string Makbuz = "{\"KasaKod\":\"K01\",\"BelgeNo\":\"HT1\",\"CariKod\":\"120.01\",\"IslemTarihi\":\"2026-01-05\","
+            + "\"Tahsilats\":[{\"TahsilatTipi\":\"N\",\"Tutar\":70},{\"TahsilatTipi\":\"K\",\"Tutar\":30}]}";
 
         [Fact]
         public void SafeDeposits_CollectionAndPaymentWithVat_AreListedReadAndDeleted()
@@ -58,6 +66,11 @@
                 Assert.False((bool)s.Call("GET", "SafeDeposits/" + sira)["IsSuccessful"]);
                 // Only the Tip C record remains after the delete.
                 Assert.Equal(1, (int)s.Call("GET", "SafeDeposits")["TotalCount"]);
+                // The remaining Tip C record still reads back by its own SIRA as it was saved.
+                JObject left = s.Call("GET", "SafeDeposits/" + (int)c["Data"]["SIRA"]);
+                Assert.True((bool)left["IsSuccessful"], (string)left["ErrorDesc"]);
+                Assert.Equal(100.0, (double)left["Data"]["TUTAR"]);
+                Assert.Equal("G", (string)left["Data"]["IO"]);
             }
         }
 
@@ -120,19 +133,39 @@
         }
 
         [Fact]
+        public void SafeDeposits_RecordsOfTwoDesks_AreFilteredAndDeletedSeparately()
+        {
+            using (var s = new RestSession())
+            {
+                JObject k1 = s.Call("POST", "SafeDeposits", Tahsilat);
+                JObject k2 = s.Call("POST", "SafeDeposits", Tahsilat.Replace("K01", "K02"));
+                Assert.True((bool)k2["IsSuccessful"], (string)k2["ErrorDesc"]);
+                // Each saved record gets its own SIRA.
+                Assert.NotEqual((int)k1["Data"]["SIRA"], (int)k2["Data"]["SIRA"]);
+
+                // A q filter on the desk column returns only that desk's record.
+                JObject k2List = s.Call("GET", "SafeDeposits", query: "q=KSMAS_KOD = 'K02'");
+                Assert.Equal(1, (int)k2List["TotalCount"]);
+                Assert.Equal("K02", (string)k2List["Data"][0]["KSMAS_KOD"]);
+
+                // Deleting the K01 record leaves the K02 record listed and readable.
+                Assert.True((bool)s.Call("DELETE", "SafeDeposits/" + (int)k1["Data"]["SIRA"])["IsSuccessful"]);
+                Assert.Equal(0, (int)s.Call("GET", "SafeDeposits", query: "q=KSMAS_KOD = 'K01'")["TotalCount"]);
+                Assert.Equal(1, (int)s.Call("GET", "SafeDeposits", query: "q=KSMAS_KOD = 'K02'")["TotalCount"]);
+                Assert.Equal("K02", (string)s.Call("GET", "SafeDeposits/" + (int)k2["Data"]["SIRA"])["Data"]["KSMAS_KOD"]);
+            }
+        }
+
+        [Fact]
         public void MixedReceipts_DocumentWithTwoLines_IsSavedReadAndDeleted()
         {
             using (var s = new RestSession())
             {
-                // The two receipt lines, 70 and 30, are numbered by the host as SiraNo 1 and 2 in
-                // order.
-                const string doc = "{\"KasaKod\":\"K01\",\"BelgeNo\":\"HT1\",\"CariKod\":\"120.01\",\"IslemTarihi\":\"2026-01-05\","
-                    + "\"Tahsilats\":[{\"TahsilatTipi\":\"N\",\"Tutar\":70},{\"TahsilatTipi\":\"K\",\"Tutar\":30}]}";
-                JObject saved = s.Call("POST", "MixedReceiptsMain", doc);
+                JObject saved = s.Call("POST", "MixedReceiptsMain", Makbuz);
                 Assert.True((bool)saved["IsSuccessful"], (string)saved["ErrorDesc"]);
                 Assert.Equal(new[] { 1, 2 }, saved["Data"]["Tahsilats"].Select(t => (int)t["SiraNo"]));
                 // Saving the same document again is refused, because its key already exists.
-                Assert.Equal("NESNE_OLUSTURULAMADI", (string)s.Call("POST", "MixedReceiptsMain", doc)["ErrorCode"]);
+                Assert.Equal("NESNE_OLUSTURULAMADI", (string)s.Call("POST", "MixedReceiptsMain", Makbuz)["ErrorCode"]);
 
                 // The document key is desk, document number, account and date joined by
                 // semicolons.
@@ -144,6 +177,26 @@
                 Assert.Equal("NESNE_OLUSTURULAMADI", (string)s.Call("DELETE", id)["ErrorCode"]);
                 // Listing without a key is not supported for this resource.
                 Assert.Equal("ERR_NOTSUPPORTED", (string)s.Call("GET", "MixedReceiptsMain")["ErrorCode"]);
+            }
+        }
+
+        [Fact]
+        public void MixedReceipts_TwoDocuments_AreNumberedAndDeletedSeparately()
+        {
+            using (var s = new RestSession())
+            {
+                // HT2 differs from HT1 only in BelgeNo, which is part of the key, so both are saved.
+                Assert.True((bool)s.Call("POST", "MixedReceiptsMain", Makbuz)["IsSuccessful"]);
+                JObject second = s.Call("POST", "MixedReceiptsMain", Makbuz.Replace("HT1", "HT2"));
+                Assert.True((bool)second["IsSuccessful"], (string)second["ErrorDesc"]);
+                // Line numbering starts again at 1 for each document.
+                Assert.Equal(new[] { 1, 2 }, second["Data"]["Tahsilats"].Select(t => (int)t["SiraNo"]));
+
+                // Deleting HT1 leaves HT2 readable with both of its lines.
+                Assert.True((bool)s.Call("DELETE", "MixedReceiptsMain/K01;HT1;120.01;2026-01-05")["IsSuccessful"]);
+                JObject kept = s.Call("GET", "MixedReceiptsMain/K01;HT2;120.01;2026-01-05");
+                Assert.True((bool)kept["IsSuccessful"], (string)kept["ErrorDesc"]);
+                Assert.Equal(30.0, (double)kept["Data"]["Tahsilats"][1]["Tutar"]);
             }
         }
 
@@ -181,6 +234,36 @@
                 Assert.True((bool)s.Call("DELETE", "CheckAndPNotesMain/Cek;000000000000001")["IsSuccessful"]);
                 Assert.False((bool)s.Call("GET", "CheckAndPNotesMain/Cek;000000000000001")["IsSuccessful"]);
                 Assert.Equal(1, (int)s.Call("GET", "CheckAndPNotesMain", "\"Cek\"")["TotalCount"]);
+                // The remaining slip still carries both of its cheques.
+                Assert.Equal(2, s.Call("GET", "CheckAndPNotesMain/Cek;000000000000002")["Data"]["Evraklar"].Count());
+            }
+        }
+
+        [Fact]
+        public void CheckAndPNotes_AddingToOneSlip_LeavesOtherSlipsAndKindsApart()
+        {
+            using (var s = new RestSession())
+            {
+                s.Call("POST", "CheckAndPNotesMain", "{\"Tip\":\"Cek\",\"CekSenEvrakKaydetmeTip\":\"ekYeni\",\"Evraklar\":[{\"SC_VERENK\":\"120.01\",\"SC_TUTAR\":500}]}");
+                s.Call("POST", "CheckAndPNotesMain", "{\"Tip\":\"Cek\",\"CekSenEvrakKaydetmeTip\":\"ekYeni\",\"Evraklar\":[{\"SC_VERENK\":\"120.01\",\"SC_TUTAR\":700}]}");
+                // ekEkle onto the first slip adds a cheque to it without creating a new slip.
+                JObject added = s.Call("POST", "CheckAndPNotesMain",
+                    "{\"Tip\":\"Cek\",\"BordroNo\":\"000000000000001\",\"CekSenEvrakKaydetmeTip\":\"ekEkle\",\"Evraklar\":[{\"SC_VERENK\":\"120.01\",\"SC_TUTAR\":300}]}");
+                Assert.True((bool)added["IsSuccessful"], (string)added["ErrorDesc"]);
+                Assert.Equal(new[] { 500.0, 300.0 },
+                    s.Call("GET", "CheckAndPNotesMain/Cek;000000000000001")["Data"]["Evraklar"].Select(e => (double)e["SC_TUTAR"]));
+                Assert.Equal(700.0, (double)s.Call("GET", "CheckAndPNotesMain/Cek;000000000000002")["Data"]["Evraklar"].Single()["SC_TUTAR"]);
+                Assert.Equal(2, (int)s.Call("GET", "CheckAndPNotesMain", "\"Cek\"")["TotalCount"]);
+
+                // A note slip is listed and deleted under its own kind; the cheque slips stay.
+                JObject senet = s.Call("POST", "CheckAndPNotesMain",
+                    "{\"Tip\":\"Senet\",\"CekSenEvrakKaydetmeTip\":\"ekYeni\",\"Evraklar\":[{\"SC_VERENK\":\"120.01\",\"SC_VADE\":\"2026-05-01\",\"SC_TUTAR\":400}]}");
+                Assert.True((bool)senet["IsSuccessful"], (string)senet["ErrorDesc"]);
+                Assert.Equal(1, (int)s.Call("GET", "CheckAndPNotesMain", "\"Senet\"")["TotalCount"]);
+                Assert.Equal(2, (int)s.Call("GET", "CheckAndPNotesMain", "\"Cek\"")["TotalCount"]);
+                Assert.True((bool)s.Call("DELETE", "CheckAndPNotesMain/Senet;" + (string)senet["Data"]["BordroNo"])["IsSuccessful"]);
+                Assert.Equal(0, (int)s.Call("GET", "CheckAndPNotesMain", "\"Senet\"")["TotalCount"]);
+                Assert.Equal(2, (int)s.Call("GET", "CheckAndPNotesMain", "\"Cek\"")["TotalCount"]);
             }
         }
 
